A HubSpot stage carries a display order and a label, but nothing on the record says how two stages rank against each other. Code that wants stages in pipeline order has to work it out itself, and sorting on the number alone leaves stages with the same number in whatever order they arrived. We want one ready-made ordering for stages: by display order, with ties settled alphabetically by label, identical on every machine. The debugger should also show a stage's position after its label, so a sorted list can be checked at a glance. Serialized data must not change.

The stage record holds DisplayOrder as a plain long and Label as a nullable string, both init-only, and neither says anything about ranking. A pipeline is a sequence, so a stage's position is a large part of what the record is for. Yet anyone holding a handful of stages has to invent the sort on the spot. The obvious version is to order by DisplayOrder and stop there, and that is where the gap lies: nothing in the type keeps DisplayOrder distinct between stages, so ties are possible and the result then depends on input order.

As I understand the HubSpot API, stages with a matching display order are shown alphabetically by label. That is worth checking against the current API documentation, but even without it a label tie-break is the sensible choice, because Label is the only human-readable name declared next to the number. A migration that recreates stages in a stable, predictable order is easier to compare between runs than one that inherits the order of a response.

Take three stages arriving as order 2 "Won", order 1 "qualified" and order 1 "Demo". Today a stable sort on DisplayOrder gives "qualified", "Demo", "Won", and reversing the input swaps the first two. With the new comparer, the two stages at 1 compare equal on the number, then "Demo" ranks before "qualified" by label, so the result is "Demo", "qualified", "Won" whichever way they arrive.

I considered implementing IComparable on the record itself. That would make this ranking the natural order of the type, and readers tend to expect a natural order to agree with equality. Here it cannot: two stages with the same number and label may still differ in WritePermissions or Metadata, and they would compare as zero while not being equal. A named comparer, DisplayOrderComparer, makes the caller ask for this particular ordering, and its comment can say plainly that zero does not mean equal. The practical consequence is that it suits sorting, whereas a sorted set built on it would drop one of two such stages.

The comparer is a static property rather than an instance member, and that matters for a record whose name says it maps to JSON. A computed instance property such as a sort key would probably be picked up by the serializer and sent out with the stage. A static property is not part of an instance's state, so the usual .NET serializers leave it alone by default. It also stays out of the printed form, since PrintMembers appends its members explicitly and I add nothing there.

For the numeric step I use long's CompareTo instead of subtracting. DisplayOrder is a long while a comparison returns an int, so a subtraction would need narrowing and could flip its sign for values far apart. CompareTo also handles negative numbers without special treatment: a stage at -1 simply ranks before one at 0. If HubSpot ever gives a negative number a special meaning for stages, that would be a separate rule to add deliberately, and I do not want to guess at it here.

For labels I compare with OrdinalIgnoreCase first, then Ordinal. A purely ordinal comparison puts "Zoom" before "apple", because capitals sort ahead of lower case, and that is not alphabetical to anyone reading a pipeline. A culture-aware comparison reads better for some languages, but it can vary with the machine's settings, and the order has to be the same everywhere. The second, case-sensitive step only matters when labels differ in case alone: "Won" and "won" at the same position then get a fixed order instead of falling back to arrival order. StringComparison lives in System, so the file needs that import.

Nulls need a decision as well. Label is nullable, and string.Compare already ranks null before any text, so an unlabelled stage comes first among those sharing its number. The comparison can also be handed a null stage, because Comparer.Create passes its arguments straight through. I rank a null stage before any real one, in line with the usual .NET convention, and return zero for the same reference, which covers two nulls too.

The debugger display adds only Label at the moment, so a list of stages does not reveal whether it is in order. I add a second data entry after the label, so a stage labelled "Demo" at position 1 contributes "Demo" and then "Order 1", where today it contributes just "Demo". How the entries are joined is up to DisplayBuilder. The header comment states that only Label is shown, which stops being true, so it has to be reworded. Other connectors have their own StageJson types in their own namespaces, and those are untouched.

Nothing starts sorting by itself: code that reads or writes pipelines has to pass the comparer where it wants the order. Tests should pin the three-stage example in both input orders, "apple" before "Zoom" at an equal position, "Won" and "won" keeping a fixed order, a null label ahead of a named one, and two positions further apart than an int can hold. One more case should confirm that stages differing only in WritePermissions compare as zero yet remain unequal, since that is the property most likely to surprise someone later.

@@ -1,8 +1,10 @@
 /*
  * Models one stage of a pipeline, with its display order, label, write permissions and a nested
- * metadata record. Like the pipeline record, it shows only Label in the debugger display, hashes
- * its own properties on top of the base hash, and prints them after the base members.
+ * metadata record. The debugger display shows Label and then the display order. Like the pipeline
+ * record, it hashes its own properties on top of the base hash, and prints them after the base
+ * members. DisplayOrderComparer sorts stages into the order in which a pipeline shows them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
@@ -19,8 +21,15 @@
 
     #region Properties
 
+    /// <summary>
+    /// Position of the stage within its pipeline, lowest first. Stages can share a value, in which
+    /// case <see cref="Label"/> decides. Use <see cref="DisplayOrderComparer"/> to sort by both.
+    /// </summary>
     public long DisplayOrder { get; init; }
 
+    /// <summary>
+    /// Name of the stage. Also ranks stages that have the same <see cref="DisplayOrder"/>.
+    /// </summary>
     public string? Label { get; init; }
 
     public string? WritePermissions { get; init; }
@@ -31,12 +40,20 @@
     /// </summary>
     public StageMetadataJson? Metadata { get; init; }
 
+    /// <summary>
+    /// Sorts stages by <see cref="DisplayOrder"/>, then alphabetically by <see cref="Label"/>.
+    /// A result of zero only means that two stages rank the same, not that they are equal: their
+    /// permissions or metadata can still differ.
+    /// </summary>
+    public static IComparer<StageJson> DisplayOrderComparer { get; } = Comparer<StageJson>.Create(CompareByDisplayOrder);
+
     #endregion
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Label);
+            .Data.Add(Label)
+            .Data.Add($"Order {DisplayOrder}");
     }
 
     #region Hash codes
@@ -86,4 +103,33 @@
     }
 
     #endregion
+
+    #region Ordering
+
+    private static int CompareByDisplayOrder(StageJson? x, StageJson? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+
+        // A missing stage ranks before any real one.
+        if (x is null)
+            return -1;
+
+        if (y is null)
+            return 1;
+
+        var result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+
+        // Ordinal comparisons keep the order the same whatever the culture of the machine.
+        if (result == 0)
+            result = string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase);
+
+        // Labels that differ only in case still get a fixed order.
+        if (result == 0)
+            result = string.Compare(x.Label, y.Label, StringComparison.Ordinal);
+
+        return result;
+    }
+
+    #endregion
 }
